Disconnecting or resetting the Bluetooth connections does not stop automatic connection attempts that are already running or queued. When such an attempt succeeds afterwards, its control reappears in the emptied shared list and stays connected, although everything was meant to be closed. After a disconnect or reset, devices found by scanning and saved devices being restored must not come back from earlier attempts, and a late connection must be closed. Saved devices still being restored at a disconnect must be kept for the next resume. Connecting to a device the user picks stays as it is.

Both teardown methods work only on what is in `DeviceConnections.BLE_connectedList` at that moment. They call `Disconnect` on each client and clear the list. An attempt that is still waiting on the radio has no entry there, so neither method touches it, and nothing tells that attempt that its result is no longer wanted.

On the scan side, the `Connect` loop takes a device from `ConnectQueue`, awaits `client.Connect(device)`, and then asks one question: is this ID already in the connected list? After a teardown the list is empty, so the answer is no, and the client is added, sorted in and handed to `FetchConfigAndNavigate`. The check was written against duplicates, and an emptied list makes it pass in exactly the case where it should not.

The restore side has the same gap. `Resume` starts a task per saved ID without awaiting it, and both duplicate checks look only at the connected list. A restore that succeeds after a disconnect therefore adds its client and runs `FetchConfigAndResume`. One that fails late refreshes `ControlList` and shows the scanning indicator on behalf of a round that is already over.

Take device A, dequeued just before `Disconnect` runs. Today the list is cleared to zero entries, A's connection succeeds a moment later, `Any` returns false, and the list holds one live client. With the new logic A's attempt carries session 0, the disconnect moves `_connectionSession` to 1, and on completion 0 differs from 1. `AddConnected` closes the client and returns false, and the list stays at zero.

I considered using the cancellation token that the manager already has for its delays and scans. It is probably tied to scanning in ways that a reset must not disturb, since callers run both `ResetConnections` and `Scan`, and cancelling it on reset could kill a scan that is still wanted. A plain counter that only connection attempts look at has no such side effect. It also copes with a quick disconnect and resume, where a shared boolean would already be back to its normal value when the old attempt ends.

The value has to be read at the right moment. In `Connect` I read it for every device, immediately before the dequeue, and not once at the start of the method. A loop that survives a teardown may go on to serve devices queued afterwards, and those belong to the new session. Reading before the dequeue also means that a teardown landing between the two is noticed. In `Resume` I read it beside the start of each task.

Comparing and then adding must not be separated by a teardown, so `AddConnected` does both in one main-thread callback. `Disconnect` clears the bound `ControlList` directly, so it probably runs on the main thread already, and then neither can slip into the middle of the other. If a caller resets from another thread, a very small window remains, which is worth checking. As a side benefit the scan path stops adding to and sorting the shared list from a pool thread, which the restore path already avoids. `MainThread.InvokeOnMainThreadAsync` comes from Xamarin.Essentials, which this code uses anyway, and it gives the awaiting task a result to branch on.

Ignoring a late success is not enough, because the device would stay connected with nobody holding it. So the late client is disconnected, with one exception. If the device is in the list again, or a newer restore of the same ID is under way, closing the old client could probably cut the connection that the newer attempt relies on, since both clients address the same device. In those two cases I leave it alone. A newer scan attempt on the same device is not recognised this way, and I accept that: at worst that attempt fails, and a later scan can find the device again.

Devices still in `ConnectQueue` must go as well, otherwise the loop would carry on with them after the teardown and, reading the new session number, treat them as wanted. `EndAttempts` clears the queue along with raising the number. Should the clear happen between the loop's count check and its dequeue, the dequeue throws, and the loop's own catch probably just logs that and goes on. Devices dropped here came from scanning, so a later scan can bring them back.

Saved IDs need more care, because dropping late restores alone would make something worse. Suppose A and B are saved, A has reconnected, and B is still in progress when `Disconnect` runs. Today only A goes into `BLE_SavedControlList`, and B survives only because its late attempt adds it anyway. Once that attempt is rejected, B would be forgotten. I therefore track started restores in `ResumingDevices`, and `Disconnect` saves those IDs too, giving A and B, with a `Contains` check against duplicates. `ResetConnections` lets them go without saving, which fits a method that ends with nothing connected.

An ID leaves `ResumingDevices` when its attempt ends in the session it began in, whether it succeeded or failed, so a failed restore is not saved at the next disconnect. An attempt from an older session must not remove anything, because the same ID may by then belong to a newer restore. That is why the session comparison comes first in both outcomes. If `ConnectToKnown` throws, the ID stays tracked and is saved at the next disconnect. It then gets another try on resume, which I find acceptable for a device whose state is unknown.

The failure branch keeps its existing behaviour for a current attempt: if the device is listed by then, nothing happens, otherwise the list is refreshed and `ShowScanning` is called. The duplicate check moves into the main-thread callback, because returning before it would leave the ID tracked. For a current success the order is still add, sort, then fetch the configuration, and in the scan path the 800 ms pause on Android still follows a successful add only.

I leave the user's pick out. Its caller awaits `ConnectDiscovered(device)` and takes a nullable `Base`, so an overtaken pick raises the question of what to give back to a page that is waiting for it. That deserves its own decision, whereas the automatic attempts have nobody waiting. Nothing about the public methods' signatures changes, so existing calls to `Disconnect` and `ResetConnections` compile as they are.

A test should hold a connection attempt open, call `Disconnect`, let the attempt succeed, and assert that the connected list is empty and the client was closed. The same case should run with `ResetConnections` and with a second device waiting in the queue, which must never be tried. For restores, it should pin that an ID in progress at `Disconnect` lands in the saved list exactly once, that a late failure leaves the scanning indicator alone, and that an uninterrupted attempt is still added and sorted. The client is created inside the methods, so this probably needs a fake Bluetooth layer beneath it, or else a manual run on a device.

@@ -48,6 +48,16 @@
         /// True while Resume drains ResumeQueue; Connect also returns early while it is set.
         /// </summary>
         bool InResumeQueue;
+        /// <summary>
+        /// Saved IDs whose reconnect was started by Resume and has not ended yet; Disconnect saves
+        /// them again. Used on the main thread.
+        /// </summary>
+        readonly List<Guid> ResumingDevices = new List<Guid>();
+        /// <summary>
+        /// Raised by every disconnect or reset. An automatic connection attempt keeps the value it
+        /// started with, and its result counts only while the two are equal.
+        /// </summary>
+        volatile int _connectionSession;
         /// <summary>
         /// Bound list of connected controls, refilled by ReplaceRange from the shared connected
         /// list, mostly inside BeginInvokeOnMainThread.
@@ -278,6 +288,8 @@
 					// Set inside the loop, so an empty queue leaves the flag false and the method
 					// only restarts the Android scan.
 					InConnectQueue = true;
+					// Read before the device is taken, so any later disconnect or reset is noticed.
+					int session = _connectionSession;
 					IDevice device = (IDevice)ConnectQueue.Dequeue();
 									
 					// A device whose ID is already connected is dropped without a new attempt.
@@ -291,17 +303,11 @@
                                              Base client = new Base();
                                              if (await client.Connect(device))
                                              {
-                                                 // Checked again after connecting, since the same
-                                                 // device may have been added by another path while
-                                                 // the attempt ran.
-                                                 if (!DeviceConnections.BLE_connectedList.Any(n => n.currentDevice.Id == device.Id))
+                                                 // Not added if a disconnect or reset came first, or if
+                                                 // another path added the same device while the attempt
+                                                 // ran.
+                                                 if (await AddConnected(client, device.Id, session))
                                                  {
-                                                     DeviceConnections.BLE_connectedList.Add(client);
-
-                                                     // The list is re-sorted after each add, using Base's
-                                                     // own ordering.
-                                                     DeviceConnections.BLE_connectedList.Sort();
-
                                                      Device.BeginInvokeOnMainThread(()
                                                                                         => FetchConfigAndNavigate(client));
 
@@ -446,39 +452,33 @@
                         => n.currentDevice.Id == device))
                         ControlManagerViewModel.Instance.HideScanning();
 
+                    int session = _connectionSession;
+                    ResumingDevices.Add(device);
+
                     Task.Run(async () =>
                     {
                         Base client = new Base();
                         bool connected = await client.ConnectToKnown(device);
 
-                        // Checked here and again on the main thread, because another attempt may
-                        // add the same device in between.
-                        if (DeviceConnections.BLE_connectedList.Any(n
-                           => n.currentDevice.Id == device))
-                            return;
-
                         if (connected)
                         {
-                            // The list is changed only on the main thread, so attempts finishing
-                            // together do not add or sort it at the same time.
-                            Device.BeginInvokeOnMainThread(()
-                                =>
-                            {
-                                if (DeviceConnections.BLE_connectedList.Any(n
-                                   => n.currentDevice.Id == device))
-                                    return;
-
-                                DeviceConnections.BLE_connectedList.Add(client);
-
-                                DeviceConnections.BLE_connectedList.Sort();
-
-                                FetchConfigAndResume(client);
-                            });
+                            if (await AddConnected(client, device, session))
+                                Device.BeginInvokeOnMainThread(() => FetchConfigAndResume(client));
                         }
                         else
                             Device.BeginInvokeOnMainThread(()
                                                                =>
                             {
+                                // A failure from before a disconnect or reset no longer matters.
+                                if (session != _connectionSession) return;
+
+                                ResumingDevices.Remove(device);
+
+                                // Another attempt may have connected the same device meanwhile.
+                                if (DeviceConnections.BLE_connectedList.Any(n
+                                   => n.currentDevice.Id == device))
+                                    return;
+
                                 // ToList passes ReplaceRange a copy rather than the shared list.
                                 ControlList.ReplaceRange(DeviceConnections.BLE_connectedList.ToList());
                                 ControlManagerViewModel.Instance.ShowScanning();
@@ -497,6 +497,46 @@
             // while connections may still be in progress.
             InResumeQueue = false;
             ResumeQueue.Clear();
+        }
+
+        /// <summary>
+        /// Adds a newly connected client to the shared list and re-sorts it with Base's own
+        /// ordering. Returns false when the device is already listed, or when a disconnect or reset
+        /// came after the attempt started; in that case the late connection is closed. All of it
+        /// runs on the main thread, so attempts finishing together do not change the list at once.
+        /// </summary>
+        Task<bool> AddConnected(Base client, Guid device, int session)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                bool listed = DeviceConnections.BLE_connectedList.Any(n => n.currentDevice.Id == device);
+
+                if (session != _connectionSession)
+                {
+                    // Left open when a newer attempt already holds or is restoring this device.
+                    if (!listed && !ResumingDevices.Contains(device))
+                        client.Disconnect();
+                    return false;
+                }
+
+                ResumingDevices.Remove(device);
+                if (listed) return false;
+
+                DeviceConnections.BLE_connectedList.Add(client);
+                DeviceConnections.BLE_connectedList.Sort();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes the results of all running automatic attempts void and forgets the devices still
+        /// waiting for Connect.
+        /// </summary>
+        void EndAttempts()
+        {
+            _connectionSession++;
+            ConnectQueue.Clear();
+            ResumingDevices.Clear();
         }
 
         /// <summary>
@@ -564,6 +604,8 @@
         {
             StopScan();
 
+            EndAttempts();
+
             foreach (Base bluez in DeviceConnections.BLE_connectedList)
                 bluez.Disconnect();
 
@@ -615,6 +657,15 @@
                 DeviceConnections.BLE_SavedControlList.Add(bluez.currentDevice.Id);
                 bluez.Disconnect();
             }
+
+            // A restore still under way is cut off here, so its ID is saved for the next resume.
+            foreach (Guid device in ResumingDevices)
+            {
+                if (!DeviceConnections.BLE_SavedControlList.Contains(device))
+                    DeviceConnections.BLE_SavedControlList.Add(device);
+            }
+
+            EndAttempts();
 
             DeviceConnections.BLE_connectedList.Clear();
             ControlList.Clear();
